The readout looks the same whatever its main value is, so someone watching the control has to read the number to notice that it has gone too low or too high. Let the code that hosts the control give an optional lower limit, an optional upper limit and an alert colour, red unless chosen otherwise. While the main value is outside a limit, everything painted in the control's main readout colour should use the alert colour instead. A value exactly on a limit is still normal. With no limits set, the control must look as it does today.

OnPaint takes its main colour from pzb() in two separate places. The first call fills the local named color, which goes to GUA and whb, and the second builds the SolidBrush that draws the label text. Neither call considers primaryValue. The value reaches the screen through AAc, but nothing about the colour depends on it, so a reading well outside its sensible range is painted exactly like an ordinary one.

The control already holds everything it needs to decide this. primaryValue is stored on the instance, and painting works from stored fields. What is missing is a notion of which values are out of range, and only the host can supply that, because a sensible band depends on what is being measured. So the limits have to be settable from outside, and they have to be optional.

I make both limits nullable doubles, with null meaning that side is not watched. The alternative is a pair of plain doubles defaulting to 0 and 65535, the range the comment in Ufb gives for the main value. That would behave the same by default, but a host could not tell an unset limit from a deliberate one, and clearing a limit would mean knowing the magic end value. Null says it directly, and each side can be used alone.

The other option is a single on/off switch that the host flips when it decides the value is bad. That pushes the comparison into every host and adds a second thing to keep in step with each call to Ufb. If the control compares its own stored value while painting, the colour and the number it is painted with cannot disagree.

The decision goes into one small private method, ReadoutColor, which returns the alert colour when the value is below the lower limit or above the upper one, and pzb() otherwise. OnPaint calls it once, keeps the result in color, and builds the brush from that same local. Today the two pzb() calls are independent, and replacing only one of them would leave the arcs red while the label stayed normal. Sharing the local rules that out. It also means pzb() is asked at most once per paint instead of twice, which should be harmless since it probably only returns a colour.

Take an upper limit of 250 and a main value of 300. Under the present lines there is nowhere to put the 250, and both the local and the brush come from pzb(). Under the new lines 300 > 250 is true, so both become Color.Red. With the value at exactly 250 the comparison is false and both stay on pzb(). For the lower side, with a limit of 60, a value of 59.5 gives the alert colour and 60 does not. Strict comparisons on both sides make the limits themselves part of the normal band, which is how people usually read a maximum or a minimum.

The unset case needs no extra branch. Comparing a double with a null double? using < or > yields false in C#, so with both limits null the method always falls through to pzb(). The same reasoning covers NaN: a NaN main value or a NaN limit fails both comparisons and leaves the normal colour. I do not want to treat NaN as an alert here, because the request is about values outside a limit and NaN is not below or above anything.

The clamp does matter, though. The comparison uses the stored value, and the comment at the top of Ufb says the main value is kept within 0 to 65535. An upper limit of 65535 therefore never trips, even if the host passes 70000, and a lower limit of 0 never trips either. Comparing the raw argument instead would need another field and could flag a number that the readout itself does not show. I prefer the stored value and a short comment on the limits saying so. If a host sets the lower limit above the upper one, every number falls outside at least one of them and the alert stays on, which at least makes the mistake obvious.

The three setters store and then call Refresh, in line with the header's description of the existing GTB and euw setters. That makes a new limit take effect on the value already displayed, without waiting for the next Ufb call. Setting both limits paints twice, possibly with one intermediate colour, and I accept that for something configured rarely. The default colour is assigned in the constructor next to the default texts, and the header comment gains the new setters and the derived colour, since it lists what the setters do and what painting derives.

Not everything on the control changes colour. The AAc call that shows primaryValue takes no colour argument, so the digits probably keep their own look, and the divider line uses a Pen built from ly(). I leave both alone. Recolouring the digits would need something from Jp that this class does not have to hand, and the divider is not part of the main readout colour. Whatever is drawn later with the same brush follows the alert as well, which is what the request asks for.

Existing hosts should see no difference. No existing member changes its name or signature, the limits start as null, and the brush ends up with the same colour it gets now. The program also has a member called gBb of type MXB, but that is a different type and is unaffected. What still has to be checked is that Jp does not already define a member with one of the new names, which I think is unlikely.

A test should pin the boundaries: with limits 60 and 250, the values 60 and 250 are normal, while 59.5 and 250.5 alert. It should also check that no limits means the normal colour at both 0 and 65535, that setting a limit to null clears an active alert, and that changing the alert colour while it is active shows at once. Painting the control to a bitmap and looking for the alert colour is probably the most direct way, using an alert colour that appears nowhere else on the control.

@@ -1,8 +1,9 @@
 /*
  * Control built on Jp that paints a two-value readout from a main value and a rate value. Ufb
  * clamps and stores both values, then repaints once. The GTB and euw setters store a text and
- * repaint at once. OnPaint calls Jp's drawing helpers in a fixed order, so later drawing lands
- * over earlier drawing. It derives the shown label and rate from the stored fields without
+ * repaint at once, and the three alert setters do the same for the limits and the alert color.
+ * OnPaint calls Jp's drawing helpers in a fixed order, so later drawing lands over earlier
+ * drawing. It derives the shown label, rate and readout color from the stored fields without
  * changing them.
  */
 using System.Windows.Forms;
@@ -38,8 +39,52 @@
             }
         }
 
+        // Main values below this limit are painted in AlertColor. Null turns the lower limit off.
+        // The stored value is compared, so a limit of 0 or less never trips.
+        public double? AlertLow
+        {
+            get
+            {
+                return this.alertLow;
+            }
+            set
+            {
+                this.alertLow = value;
+                Refresh();
+            }
+        }
+
+        // Main values above this limit are painted in AlertColor. Null turns the upper limit off.
+        // The stored value is compared, so a limit of 65535 or more never trips.
+        public double? AlertHigh
+        {
+            get
+            {
+                return this.alertHigh;
+            }
+            set
+            {
+                this.alertHigh = value;
+                Refresh();
+            }
+        }
+
+        public Color AlertColor
+        {
+            get
+            {
+                return this.alertColor;
+            }
+            set
+            {
+                this.alertColor = value;
+                Refresh();
+            }
+        }
+
         public gBb()
         {
+            this.alertColor = Color.Red;
             this.labelText = "S";
             this.unitText = "FPM";
             // With transparent back colors disabled, setting BackColor to a color with alpha below
@@ -70,7 +115,7 @@
                 left = "W";
             }
             zSB(e.Graphics, Width, Height, false);
-            Color color = pzb();
+            Color color = ReadoutColor();
             GUA(e.Graphics, Width, Height, 0f, 100f, 50f, 270f, 0f, color, 10f);
             whb(e.Graphics, Width, Height, 20f, 10f, 100f, 80f, 4, 5, color);
             GUA(e.Graphics, Width, Height, 10f, 25f, 5f, 20f, 0f, color, 0f);
@@ -79,7 +124,7 @@
             AAc(e.Graphics, 16, primaryValue, pointF, sizeF, 18);
             e.Graphics.DrawLine(new Pen(ly()), pointF.X + sizeF.Width * 81f, pointF.Y - 20f, pointF.X + sizeF.Width * 125f, pointF.Y + sizeF.Height + 40f);
             var font = VuA.BlD(20f, FontStyle.Bold);
-            SolidBrush brush = new SolidBrush(pzb());
+            SolidBrush brush = new SolidBrush(color);
             SizeF sizeF2 = e.Graphics.MeasureString(left, font);
             e.Graphics.DrawString(left, font, brush, pointF.X + sizeF.Width * 81f - sizeF2.Width, pointF.Y + sizeF.Height + 40f);
             var num = secondaryValue;
@@ -112,6 +157,19 @@
             lLA(e.Graphics, Width, Height);
         }
 
+        private Color ReadoutColor()
+        {
+            // A comparison with a null limit is false, so an unset limit never raises the alert.
+            // A value exactly on a limit still counts as normal.
+            bool tooLow = this.primaryValue < this.alertLow;
+            bool tooHigh = this.primaryValue > this.alertHigh;
+            if (tooLow || tooHigh)
+            {
+                return this.alertColor;
+            }
+            return pzb();
+        }
+
         public void Ufb(double mainValue, double rateValue)
         {
             // Clamps mainValue into 0 to 65535, matching the 65535.0 passed to the first uRb call
@@ -155,5 +213,11 @@
         private double primaryValue;
 
         private double secondaryValue;
+
+        private double? alertLow;
+
+        private double? alertHigh;
+
+        private Color alertColor;
     }
 }
